LoadAssemblies gives back its semaphore even when its wait for it has timed out. If one thread is slow to load, a second caller that gives up lets a third in alongside the first, and a later release then throws SemaphoreFullException. Conversely, an exception that escapes the load or the construction of the single instance leaves the semaphore taken, so the next caller waits for nothing.

A call that times out should simply return without loading, as it does now, and disturb nobody. After a failure, the next call should be able to try again at once.

LoadAssemblies folds two questions into one condition: did I get the semaphore, and is the work still to be done. When that condition is false, the code cannot tell which answer was no, and in either case it goes on to _LoaderMutex.Release(). That is right when the wait succeeds and _Loaded is already true, because the semaphore really was taken. It is wrong when the wait times out, because this call then gives back something it never had.

The semaphore is created with an initial and maximum count of 1. Suppose thread A enters, bringing the count to 0, and needs 8 seconds. Thread B calls 1 second later and gives up after 5000 milliseconds, at second 6. Today B skips the block and releases, so the count becomes 1 while A is still inside. If nobody else comes, A sets _Loaded at second 8, releases, exceeds the maximum and gets SemaphoreFullException from a load that actually worked. If thread C arrives at second 7, it gets in, finds _Loaded still false and walks the same list alongside A. Under the new lines B returns at second 6, the count stays 0, C waits its turn, and A's release brings the count back to 1 without error.

The opposite imbalance exists too. The release stands after the block rather than in a finally, so any exception that leaves the loop skips it. Say the first call fails that way: the count stays 0. The second call waits the full 5000 milliseconds, times out, loads nothing, and by accident repairs the count through its unearned release. Only a third call loads. Fixing the timeout alone would make this worse, since nothing would ever restore the count, so both halves have to be mended together. Whether such an exception is likely depends on what the loop lets through, which still has to be checked, but the locking should not rest on that answer.

The shape I want is a wait that returns immediately on failure, followed by a try whose finally releases. The _Loaded check moves inside the try, so a call that finds the work done still gives the semaphore back. The flag is still set only at the end of the loop, which means an escaped exception leaves it false, and the next call gets the semaphore straight away and tries again.

The Instance getter already releases only after a successful wait, so it has no timeout problem. It does share the other one: if the constructor throws, which is possible because it allocates a Semaphore, _CtorSerializer is never released. Nothing would repair it there, because a timed-out getter does not release. Every later access would wait out the limit and return null, and the extension's call to LoadAssemblies on that result would fail with a null reference. A try and finally around the creation closes that.

I considered replacing the semaphores with a lock statement, which would pair entry and exit by itself. That would drop the time limit, though, and a caller that gives up today would block for as long as the load takes. I also considered throwing on a timeout, but callers get a quiet return today and I see no reason to hand them a new exception. The cost stays what it is: a caller that times out may continue before the assemblies are loaded. The method comment should say so plainly.

Signatures, the wait limit and the order of loading do not change, so the extension's call on Instance compiles and behaves as before whenever the semaphore is free. The comment at the top of the file should also record the pairing rule, since it already describes both semaphores.

A test should hold the loader semaphore, let a second call time out, and check that the holder's release then succeeds. Another should make the load fail with an escaping exception and check that the following call enters without waiting. A third should call LoadAssemblies repeatedly and confirm that the early return on _Loaded still leaves the semaphore free.

@@ -2,7 +2,9 @@
  * Loads a fixed list of add-in assemblies from the installed Packages folder into the process, at
  * most once. A lazily created single instance guards its construction with one static semaphore.
  * LoadAssemblies guards the load with a per-instance semaphore and a flag, so
- * ExtensionDefinition.Initialize can call it on every initialization.
+ * ExtensionDefinition.Initialize can call it on every initialization. Both semaphores are released
+ * exactly once for each successful wait, also when the guarded work throws, and never after a wait
+ * that timed out.
  */
 using System;
 using System.IO;
@@ -32,9 +34,17 @@
 				// two threads cannot both create the instance.
 				if (_CtorSerializer.WaitOne(WAIT_MAX_TIME))
 				{
-					if (_Instace == null)
-						_Instace = new AssembliesLoader();
-					_CtorSerializer.Release();
+					// Released in a finally block, so a failing constructor does not leave the
+					// semaphore taken for every later caller.
+					try
+					{
+						if (_Instace == null)
+							_Instace = new AssembliesLoader();
+					}
+					finally
+					{
+						_CtorSerializer.Release();
+					}
 				}
 				return _Instace;
 			}
@@ -48,11 +58,24 @@
         }
         private static AssembliesLoader _Instace = null;
         private static Semaphore _CtorSerializer = new Semaphore(1, 1);
+        // Read and written only while _LoaderMutex is held.
         private bool _Loaded;
+        /// <summary>
+        /// Loads the assemblies unless an earlier call has done so. Waits up to WAIT_MAX_TIME
+        /// milliseconds (5000) for a load running on another thread; when that time runs out, the
+        /// call returns without loading, and the other load may still be in progress.
+        /// </summary>
         public void LoadAssemblies()
         {
-            if (_LoaderMutex.WaitOne(WAIT_MAX_TIME) && !_Loaded)
+            // A wait that timed out has taken nothing, so there is nothing to release either.
+            if (!_LoaderMutex.WaitOne(WAIT_MAX_TIME))
+                return;
+
+            try
             {
+                if (_Loaded)
+                    return;
+
                 foreach (string assemblyfullPath in Assemblies)
                 {
                     // Paths missing on disk are skipped silently; only load failures of files that
@@ -75,7 +98,11 @@
                 }
                 _Loaded = true;
             }
-            _LoaderMutex.Release();
+            finally
+            {
+                // If the load threw, _Loaded is still false and the next call tries again.
+                _LoaderMutex.Release();
+            }
         }
 
     }
